The console driver only takes commands typed one by one on standard input. Replaying a longer sequence of frames, axis settings and clicks means piping a file in, and then the program cannot combine prepared steps with interactive ones. It also cannot tell which command produced which output. A `run <path>` command is wanted that executes a file's lines exactly as if they were typed. Each line should be echoed before it runs. Lines starting with `#` should be comments, whether typed or in a file. A missing file, or a script that ends up running itself, should print an error instead of crashing or recursing forever.

Today `Main` registers the scenes, loads scene 0 and then runs one loop over `Console.ReadLine`. All per-line work sits inside that loop body. It splits the line on spaces with `RemoveEmptyEntries`, skips lines with no words, and computes the rest of the line after the first word. It calls `Run` inside a try block that reports `FormatException`, `IndexOutOfRangeException` and `InvalidCastException` as "error: " plus the message and lets anything else end the program. Because this logic lives inside `Main`, nothing else can feed a line through it. Standard input is the only source of commands.

`Run` dispatches on the first word and has no command that reads commands from anywhere else. Typing "run demo.txt" now reaches the default branch and prints "error: unknown command run". A line such as "# move right for a second" prints "error: unknown command #". This makes a prepared file of steps noisy even when it is piped in, and it cannot carry notes at all.

The first step is to move the loop body, unchanged in behaviour, into its own method `Execute(string line)`. `Main` then becomes a loop that calls `Execute` for each line read. The splitting, the skip of empty lines, the `rest` computation and the filtered catch all move over as they are. The only behavioural addition there is that a first word starting with `#` also causes a skip. I check `words[0]` rather than the raw line, so "   # note" with leading spaces is still a comment, just as leading spaces are already ignored for commands. "#note" written as one word counts as well. The comment about the loop going on after a reported error needs rewording, because the same code now also serves scripts: after an error the next line, typed or scripted, still runs.

With `Execute` in place, a new `run` case in `Run` calls a script method with `rest`. It uses `rest` rather than `words[1]` for the same reason `show`, `hide` and `where` do: the whole remainder is the argument, so a path containing spaces survives. Relative paths resolve against the process's working directory, which is what `File.ReadAllLines` does by default. I read the whole file up front with `ReadAllLines` instead of streaming it. Scripts are small, and reading first means a file that cannot be opened fails before any of its commands has run, not halfway through.

Reading can fail in the usual ways. A missing file or directory raises `FileNotFoundException` or `DirectoryNotFoundException`, both of which derive from `IOException`. A file without read permission raises `UnauthorizedAccessException`. None of these is in the filter that `Execute` catches, so today any of them would end the whole session. A typo in a path should not cost the player the running game state, so the script method catches exactly those two types and prints "error: cannot read " plus the path and the message, keeping the existing "error: " prefix. A bare "run" with nothing after it gives an empty `rest`. That case is reported directly as "error: run needs a file" instead of letting `ReadAllLines` throw an `ArgumentException` for the empty path.

I considered making `run` swap the input source so that `Main`'s loop reads from the file until it ends and then returns to the console. That would need a stack of readers to support nesting, and it would tangle the top-level loop. Calling `Execute` recursively is simpler: `run` behaves like any other command and returns when the file is done, and the next typed or scripted line continues from there. Nesting comes for free, so a setup script can call smaller ones.

Recursion brings one risk. A script that contains "run" on itself, or two scripts that call each other, would recurse until the stack overflows, and that cannot be caught. A static depth counter with a `MaxDepth` of 8 guards against it. When the limit is reached the method prints "error: scripts nested deeper than 8" and returns without reading the file. The counter is incremented only after the file has been read successfully. It is decremented in a `finally`, so an exception outside the filter that ends the program still leaves the counter consistent during unwinding. Eight levels is far more than a sensible chain of setup scripts, yet small enough that a cycle is cut off almost at once.

Inside a script each line goes through `Execute`, so errors behave exactly as when typed. A bad number or a missing argument in line five of a file prints its error and line six still runs. A missing object prints "error: no object …" through `Find` and the script continues. An unknown command prints its usual error. Before running a line, the method prints it, trimmed and prefixed with "> ", so the output reads as a transcript. Blank lines are not echoed, since they do nothing. Comment lines are echoed, which lets a script print section headings into the output at no cost.

Take a file demo.txt containing "# walk right", then "axis 1 0", then "frames 50". Under the present code, typing "run demo.txt" prints only "error: unknown command run". Under the new code it prints "> # walk right", "> axis 1 0" and "> frames 50". Then comes the line `frames` already prints, of the form "scene …, time …", with the clock advanced by 50 steps of 0.02. If demo.txt does not exist, the output is instead "error: cannot read demo.txt: " followed by the runtime's message, and the prompt loop carries on.

For the typed case, "# check the camera" today prints "error: unknown command #" and in future prints nothing. That is the one visible difference for input that does not use `run`. Every other typed line follows the same path as before, because the body of `Execute` is the former loop body. `PlayerPrefs.Save` still runs once after standard input ends, and it is not called when a script ends, because a script ending is not the game quitting.

The header comment at the top says the program reads the player's commands until input ends. It gains a mention of scripts, and the file needs `using System.IO` for `File` and `IOException`. `UnauthorizedAccessException` comes from `System`, which is already imported. Nothing here touches scene registration, the input manager calls or the `Screen` output, so those commands print exactly what they print now.

Tests should pin down several behaviours. A script's lines run in order with the "> " echo. A failing line inside a script does not stop the following lines. "#" lines are skipped when typed and echoed but not executed in scripts. A missing path prints the read error and continues. A bare "run" reports the missing argument. A self-referencing script stops with the nesting error after eight levels and then lets the session continue normally. A path containing spaces should also be exercised, to confirm that `rest` is used.

@@ -1,6 +1,8 @@
 // The start: registers the scenes, loads the Menu and reads the player's commands until input ends.
+// Commands can also come from script files through run, which executes each line as if typed.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -8,6 +10,11 @@
 
 public static class Program
 {
+    // How deep run may nest: a script that runs itself, directly or through others, stops here
+    // instead of recursing until the stack overflows.
+    const int MaxDepth = 8;
+    static int depth;
+
     public static void Main()
     {
         // Scenes must be registered before the first load, because LoadScene(0) finds Menu only
@@ -17,27 +24,31 @@
         Console.WriteLine("scene " + Application.loadedLevelName);
         string line;
         while ((line = Console.ReadLine()) != null)
-        {
-            // RemoveEmptyEntries drops runs of spaces, so a blank or all-space line gives no words
-            // and is skipped.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            // Bad numbers, too few words (words[1] past the end) and failed casts are reported,
-            // and the loop goes on; any other exception ends the program.
-            try
-            {
-                // The rest is everything after the first word, trimmed, so names with spaces
-                // survive: "  where Main Camera" gives "where" and "Main Camera". IndexOf finds
-                // the first word where it stands, since only spaces can come before it.
-                Run(words, line.Substring(line.IndexOf(words[0]) + words[0].Length).Trim());
-            }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is InvalidCastException)
-            {
-                Console.WriteLine("error: " + e.Message);
-            }
-        }
+            Execute(line);
         // The engine writes the player's prefs when the game quits.
         PlayerPrefs.Save();
+    }
+
+    /// <summary>Runs one command line, whether typed or read from a script by run.</summary>
+    static void Execute(string line)
+    {
+        // RemoveEmptyEntries drops runs of spaces, so a blank or all-space line gives no words
+        // and is skipped. A line whose first word starts with # is a comment and is skipped too.
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#")) return;
+        // Bad numbers, too few words (words[1] past the end) and failed casts are reported,
+        // and the next line still runs; any other exception ends the program.
+        try
+        {
+            // The rest is everything after the first word, trimmed, so names with spaces
+            // survive: "  where Main Camera" gives "where" and "Main Camera". IndexOf finds
+            // the first word where it stands, since only spaces can come before it.
+            Run(words, line.Substring(line.IndexOf(words[0]) + words[0].Length).Trim());
+        }
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is InvalidCastException)
+        {
+            Console.WriteLine("error: " + e.Message);
+        }
     }
 
     static void Run(string[] words, string rest)
@@ -72,6 +83,11 @@
             case "screen":
                 Screen();
                 break;
+            case "run":
+                // run path executes each line of the file in order, as if it were typed; the whole
+                // rest is the path, so paths with spaces work.
+                Script(rest);
+                break;
             default:
                 Console.WriteLine("error: unknown command " + words[0]);
                 break;
@@ -85,6 +101,46 @@
         // ?. or its null check.
         if (go == null) Console.WriteLine("error: no object " + name);
         return go;
+    }
+
+    static void Script(string path)
+    {
+        if (path.Length == 0)
+        {
+            Console.WriteLine("error: run needs a file");
+            return;
+        }
+        if (depth >= MaxDepth)
+        {
+            Console.WriteLine("error: scripts nested deeper than " + MaxDepth);
+            return;
+        }
+        // The whole file is read first, so a file that cannot be opened runs none of its commands.
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("error: cannot read " + path + ": " + e.Message);
+            return;
+        }
+        depth++;
+        try
+        {
+            foreach (string line in lines)
+            {
+                // Each non-blank line is echoed before it runs, so the output shows which command
+                // printed what.
+                if (line.Trim().Length > 0) Console.WriteLine("> " + line.Trim());
+                Execute(line);
+            }
+        }
+        finally
+        {
+            depth--;
+        }
     }
 
     static object Argument(string word)
